In the NVM data wrapper, the check that a layout object exists is written out by hand in the command queries, the command getters and setters, the production file call, the packing code property and the user dump. Each copy carries the same exception type and the same opaque message number, so any change to the rule has to be repeated everywhere, and one slip would go unnoticed. State the rule once and have all of those members rely on it. Callers must notice nothing: same results, same exception type and message, and members without this check today stay as they are.

Each of these members opens with the same statement: if instanceBase is null, throw an ApplicationException whose text comes from eHKWi70hB(663164). Only after that does it do its own work, which in nearly every case is a single forwarding call on instanceBase. I count twenty-one copies of the check: one in the user dump, eighteen across the queries, getters and setters, one in GenerateLtProdFile and one in the PackingCode property. In most of these bodies the check takes as much room as the work.

The repetition costs more than space. The number 663164 tells a reader nothing, so a copy with a wrong digit would look perfectly normal in review and would only show up as a wrong message at run time. A new forwarding member also has to remember to paste the line. If it is forgotten, the caller gets a NullReferenceException in place of the intended ApplicationException, and nothing in the code points that out.

The cause is simply that the rule has no home of its own. Every member reads the field directly, so every member must defend itself before doing so. I want one small private method, RequireInstance, that performs the check and hands back the layout object. A forwarding member then becomes one expression, and the check cannot be separated from the access, because the access comes through it.

I make it return the object instead of being a void check. A void method would still leave two statements in each body, and the second would still read the raw field, so the two could drift apart again. With a returned value, GetCommandWord is just RequireInstance().GetCommandWord(commandLocation). Two members do not need the returned value and call the method as a plain statement: the dump, which wants to fail before it starts its loop, and PackingCode, which returns a different field.

Another route is to turn instanceBase itself into a checking property over a renamed field. That would make the bodies even shorter, but it would change what every other read of that name does, including members that have no check today. Those members would start throwing a different exception, which is a behaviour change nobody is asking for here. An explicit method keeps the choice visible at each call, and its comment can name the members that still read the field directly.

I also consider a helper that takes a delegate and runs it against the layout object. It would need one shape for calls that return a value and another for the setters, and it would allocate closures over the command code, page and data. That is a lot of machinery for a null check, and it would make the bodies harder to read than they are now. A method returning a reference is enough.

Take an object whose instanceBase is still null and call GetCommandByte(0x21). Under the present lines the check fires and an ApplicationException carrying the text for 663164 comes out. Under the new lines RequireInstance runs the same comparison, builds the same exception with the same number and throws it before any forwarding takes place. The one difference is an extra frame for RequireInstance at the top of the stack trace, which I accept, since type and message are what a caller would reasonably act on.

Now take an object that does hold a layout and call SetCommandWord(0x21, 1, 0x1234). Today the check passes and the layout object receives the command code 0x21, page 1 and the word 0x1234. Afterwards RequireInstance returns that same reference and the layout object receives the same three values in the same order. The arguments are plain parameters, so evaluating the receiver through a method call cannot change what they hold. The overload picked on the layout object is the same too, because the static type of the returned value is Ltcg1NvmPackingBase, the type of the field.

PackingCode deserves a separate look, because it checks instanceBase but returns packingCode. It is tempting to drop the check there, since a ushort is always safe to return. That would be wrong: CreateInstanceBase assigns packingCode as its very first statement, before anything is built, so the number can be set while no layout exists. The property has to keep refusing in that state, and so it calls RequireInstance before returning the number.

In the user dump the check stands in front of the loop over command codes, and it stays there. The loop calls CommandDefined, which makes its own check through the same method, so a missing layout would be caught on the first pass anyway. I still prefer the explicit call at the top: it says plainly that the dump needs a layout, and the failure does not come to depend on how the loop happens to be written.

One comment has to move with the code. Above the check in CommandDefined, a note says that the getters and setters below all guard this way. Once the check is no longer spelled out there, that wording refers to nothing a reader can see, so it should name RequireInstance while keeping its second half about passing the command code and page straight on. The documentation on the public members describes commands and pages and remains accurate. No signature changes, so code that uses the class should compile as before.

For tests, I would pin the behaviour at both ends. On an object with no layout, every checked member should throw ApplicationException, and the messages should all be equal to each other; comparing them avoids writing the text into the test. It is worth including PackingCode and the dump in that set, since they use the method differently from the rest. On an object with a layout, setting a byte, a word and a block, with and without a page, and reading each back would show that every overload still reaches its own counterpart, which is the one mistake this kind of mechanical change could plausibly introduce.

@@ -45,10 +45,7 @@
         /// </summary>
         public void DumpUserNvm(TextWriter dumpStream)
         {
-            if (instanceBase == null)
-            {
-                throw new ApplicationException(eHKWi70hB(663164));
-            }
+            RequireInstance();
 
 
             // Tries every possible one-byte command code, 0x00 through 0xFF.
@@ -62,6 +59,17 @@
                     dumpStream.WriteLine(info.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the layout object, or throws when none has been created yet.
+        /// GetUserByteStream, SendToDevice and WordData do not use it; they read the field
+        /// directly.
+        /// </summary>
+        private Ltcg1NvmPackingBase RequireInstance()
+        {
+            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
+            return instanceBase;
         }
 
         protected void CreateInstanceBase(ushort myPackingCode)
@@ -130,10 +138,9 @@
         /// <returns>true if command defined</returns>
         public bool CommandDefined(int commandLocation)
         {
-            // The getters and setters below all guard this way, then pass the command code and,
-            // where given, the page straight to the layout object.
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.CommandDefined(commandLocation);
+            // The getters and setters below all go through RequireInstance, then pass the command
+            // code and, where given, the page straight to the layout object.
+            return RequireInstance().CommandDefined(commandLocation);
         }
 
         /// <summary>
@@ -143,8 +150,7 @@
         /// <returns>true if command is paged</returns>
         public bool CommandPaged(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.CommandPaged(commandLocation);
+            return RequireInstance().CommandPaged(commandLocation);
         }
         /// <summary>
         /// Determine the data type of a command
@@ -153,8 +159,7 @@
         /// <returns>data type class for the command</returns>
         public PMBusDataType CommandType(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.CommandType(commandLocation);
+            return RequireInstance().CommandType(commandLocation);
         }
         /// <summary>
         /// Return the maximum block length for the device.
@@ -165,8 +170,7 @@
         /// <returns>maximum block length in bytes</returns>
         public int MaximumBlockLength(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.MaximumBlockLength(commandLocation);
+            return RequireInstance().MaximumBlockLength(commandLocation);
         }
         /// <summary>
         /// Return the maximum block length for a paged device.
@@ -178,16 +182,14 @@
         /// <returns>maximum block length in bytes</returns>
         public int MaximumBlockLength(int commandLocation, byte page)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.MaximumBlockLength(commandLocation, page);
+            return RequireInstance().MaximumBlockLength(commandLocation, page);
         }
 
         public int NPages
         {
             get
             {
-                if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-                return instanceBase.NPages;
+                return RequireInstance().NPages;
             }
         }
 
@@ -198,8 +200,7 @@
         /// <returns>1-byte command value</returns>
         public byte GetCommandByte(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandByte(commandLocation);
+            return RequireInstance().GetCommandByte(commandLocation);
         }
         /// <summary>
         /// Get a simple 1-byte command's value. 
@@ -209,8 +210,7 @@
         /// <returns>1-byte command value</returns>
         public byte GetCommandByte(int commandLocation, byte page)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandByte(commandLocation, page);
+            return RequireInstance().GetCommandByte(commandLocation, page);
         }
         /// <summary>
         /// Get a simple 2-byte command's value.
@@ -219,8 +219,7 @@
         /// <returns>2-byte command value</returns>
         public ushort GetCommandWord(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandWord(commandLocation);
+            return RequireInstance().GetCommandWord(commandLocation);
         }
         /// <summary>
         /// Get a simple 2-byte command's value. 
@@ -230,8 +229,7 @@
         /// <returns>2-byte command value</returns>
         public ushort GetCommandWord(int commandLocation, byte page)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandWord(commandLocation, page);
+            return RequireInstance().GetCommandWord(commandLocation, page);
         }
         /// <summary>
         /// Get the data block of the specified command
@@ -240,8 +238,7 @@
         /// <returns>the command block</returns>
         public byte[] GetCommandBlock(int commandLocation)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandBlock(commandLocation);
+            return RequireInstance().GetCommandBlock(commandLocation);
         }
         /// <summary>
         /// Get the data block of the specified command
@@ -251,8 +248,7 @@
         /// <returns>the command block</returns>
         public byte[] GetCommandBlock(int commandLocation, byte page)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            return instanceBase.GetCommandBlock(commandLocation, page);
+            return RequireInstance().GetCommandBlock(commandLocation, page);
         }
         /// <summary>
         /// Set the value of a simple 1 byte command
@@ -261,8 +257,7 @@
         /// <param name="data">command byte</param>
         public void SetCommandByte(int commandLocation, byte data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandByte(commandLocation, data);
+            RequireInstance().SetCommandByte(commandLocation, data);
         }
         /// <summary>
         /// Set the value of a simple 1 byte command
@@ -272,8 +267,7 @@
         /// <param name="data">command byte</param>
         public void SetCommandByte(int commandLocation, byte page, byte data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandByte(commandLocation, page, data);
+            RequireInstance().SetCommandByte(commandLocation, page, data);
         }
         /// <summary>
         /// Set the value of a simple 2 byte command
@@ -282,8 +276,7 @@
         /// <param name="data">command word</param>
         public void SetCommandWord(int commandLocation, ushort data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandWord(commandLocation, data);
+            RequireInstance().SetCommandWord(commandLocation, data);
         }
         /// <summary>
         /// Set the value of a simple 2 byte command
@@ -293,8 +286,7 @@
         /// <param name="data">command word</param>
         public void SetCommandWord(int commandLocation, byte page, ushort data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandWord(commandLocation, page, data);
+            RequireInstance().SetCommandWord(commandLocation, page, data);
         }
         /// <summary>
         /// Set the data area of the specified command
@@ -303,8 +295,7 @@
         /// <param name="data">the data to be assigned to the command</param>
         public void SetCommandBlock(int commandLocation, byte[] data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandBlock(commandLocation, data);
+            RequireInstance().SetCommandBlock(commandLocation, data);
         }
         /// <summary>
         /// Set the data area of the specified command
@@ -314,8 +305,7 @@
         /// <param name="data">the data to be assigned to the command</param>
         public void SetCommandBlock(int commandLocation, byte page, byte[] data)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.SetCommandBlock(commandLocation, page, data);
+            RequireInstance().SetCommandBlock(commandLocation, page, data);
         }
 
         /// <summary>
@@ -324,8 +314,7 @@
         /// </summary>
         public void GenerateLtProdFile(ushort[] allNvmData, string fileName)
         {
-            if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
-            instanceBase.GenerateLtProdFile(allNvmData, fileName);
+            RequireInstance().GenerateLtProdFile(allNvmData, fileName);
         }
 
         // the WordData is the "NVM image" of the user data held by this object.
@@ -341,7 +330,7 @@
         {
             get
             {
-                if (instanceBase == null) throw new ApplicationException(eHKWi70hB(663164));
+                RequireInstance();
                 return packingCode;
             }
         }
